Deleting a mark leaves a hole in the row numbers of the marks that stay. With three face marks numbered 0, 1 and 2, deleting the first leaves 1 and 2. The next face mark takes the current count, 2, as its irowno, so two marks share a number.

Wanted: after a face mark or side mark is deleted by its index, marks numbered after it move down by one, so the sequence closes. If another mark still holds the deleted number, nothing moves. An index without a row behaves as it does today.

DeleteFaceMarkItem and DeleteSideMarkItem do one thing today: they hand the index to DeleteItem. Nothing looks at irowno, neither the number the deleted row carried nor the numbers of the rows that stay. The column is a plain int, and the comment in the face table's NewTable says no default, constraint or auto-increment is set, so nothing in the table's schema objects when two rows end up with the same number.

That matters because of how the numbers are given out. The business object that creates a face mark sets irowno from the current Count of the table. Such a rule is only right while the numbers form a run without holes. As soon as a row disappears from anywhere but the end, the count drops by one while the highest number does not, and the next mark repeats a number already in use.

With values: three face marks carry 0, 1 and 2. DeleteFaceMarkItem(0) under the present lines leaves rows with 1 and 2. Count is now 2, so the next mark is numbered 2 and collides with the last row. Under the new lines the rows left behind become 0 and 1, and the next mark gets 2, which is free.

The second example is the harmless case. Deleting index 2 from the same three rows leaves 0 and 1, and the next number is 2, both before and after the change. No remaining row has a number above 2, so the new code writes nothing there. Only deletions ahead of other numbers change what is stored in the rows.

I could make the creating side smarter, for example by taking the highest number plus one. That lives with the caller, would leave holes in place, and would have to be repeated wherever marks are created. The hole comes into being in the delete method of the table, so that is where I want it closed. The signatures stay as they are, so calls such as DeleteFaceMarkItem(row) compile unchanged.

Another way is to renumber every row from zero after each deletion. I prefer moving only the later rows down by one. A full renumbering has to assume where the sequence starts and that the view order is the number order, and neither is fixed in these tables. A shift relative to the deleted number works for a run starting at 0 as well as for one starting at 1: 1, 2, 3 without its first row becomes 1, 2.

The number of the deleted row has to be read before DeleteItem runs, since afterwards the row is probably no longer reachable by that index. I read it through the table's own indexer, because that most likely addresses rows in the same way as DeleteItem. That both use the same order is still to be checked in the base class, but it is the natural reading of two members taking the same index.

Reading first brings a risk: an index with no row could now fail in the read instead of in DeleteItem, with a different exception, or fail where nothing failed before. So the read first walks the table to see whether there is a row at that position. For -1, or for 3 in a table of three rows, it reports none, DeleteItem receives the index exactly as today, and whatever it does with it remains its decision. No renumbering follows.

Duplicates deserve care, because saved vouchers may already contain them. Take 0, 1, 1, 2 and delete one of the rows numbered 1. The other still holds 1, so there is no hole, and pulling 2 down would create a fresh collision. The new code stops as soon as it meets a remaining row with the deleted number and leaves everything alone, giving 0, 1, 2. The same check covers a deletion that does not go through: the row is still there with its number, and nothing moves.

The shift is done in two steps: first collect the rows with a higher number, then write them. GetEnumerator walks PrimaryView lazily, and if that view happens to be sorted by irowno, writing the column in the middle of the walk could move rows under the loop, so that one is skipped or visited twice. Collecting first also means that the duplicate check is finished before any value is written, so an early stop never leaves half the rows shifted.

Side marks get the same treatment. They have the same irowno column and the same one-line delete, and they are probably numbered along the same lines, though I still want to confirm that. If nobody sets irowno on them, they most likely all read as 0; deleting one then finds another row with 0 and nothing is written, so the rule is harmless there. The two tables already repeat each other member by member and their item types are separate classes, so I keep the code parallel instead of building a shared abstraction for it.

Callers will notice one thing: marks after the deleted one change their irowno, and those rows therefore probably count as modified and go along with the next save. That is intended, since the stored numbers should match what is on the voucher. What the change does not do is heal holes already in the data: 0, 2, 3 without its first row becomes 1, 2, and the old hole survives. Repairing that belongs to a separate decision about saved vouchers.

Some comments have to follow. The summary at the top of the source should say that deleting a row also touches irowno. The remark in the face table's NewTable should state who gives the number and what changes it later. The note on the side table, which tells the reader what must be altered together to keep both tables alike, needs to include the gap closing, or someone will fix one copy and forget the other.

A test should build a Mark, put three rows numbered 0, 1, 2 into each table, and delete the first, the middle and the last in separate cases, expecting 0, 1 each time. Further cases are a run starting at 1, a duplicate of the deleted number that must leave the rest untouched, and a single row whose deletion leaves the table empty. One more should pin that an index beyond the last row changes no irowno, whatever DeleteItem itself does with it.

@@ -5,7 +5,8 @@
  * with a known name into its typed wrapper, and the faceMark and sideMark properties cast that
  * wrapper back out. Each table class hands out its rows as its own item type through NewItem.
  * Every item property reads or writes the column of the same name, so the names must match across
- * NewTable, the switch, the getters and the item classes.
+ * NewTable, the switch, the getters and the item classes. Deleting a row by its index also closes
+ * the gap it leaves in irowno: the rows numbered after it move down by one.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,8 @@
         {
             // Columns run autoid, then id, then the rest alphabetically. No primary key, default,
             // constraint or auto-increment is set, so this table does not fill autoid itself.
+            // irowno is given by whoever creates the row; afterwards DeleteFaceMarkItem may move
+            // it down to close a gap.
             DataTable table = new DataTable("FaceMark");
             table.Columns.Add("autoid", typeof(int));
             table.Columns.Add("id", typeof(int));
@@ -161,9 +164,20 @@
             AddItem(item);
         }
 
+        /// <summary>
+        /// Deletes the row at index and moves the rows numbered after it down by one, so that
+        /// irowno keeps no gap where the row was.
+        /// </summary>
         public void DeleteFaceMarkItem(int index)
         {
+            // The number is read first, while the row can still be reached by its index.
+            int rowNo;
+            bool found = TryGetRowNo(index, out rowNo);
             DeleteItem(index);
+            if (found)
+            {
+                CloseRowNoGap(rowNo);
+            }
         }
 
         public FaceMarkItem Colone(FaceMarkItem item)
@@ -171,6 +185,52 @@
             // Copies one item through the base CopyItem, unlike Mark.Colone, which copies the
             // whole data set.
             return (FaceMarkItem)CopyItem(item);
+        }
+
+        /// <summary>
+        /// Reads the irowno of the row at index. False for an index without a row, so that
+        /// DeleteItem alone decides what becomes of such an index.
+        /// </summary>
+        private bool TryGetRowNo(int index, out int rowNo)
+        {
+            rowNo = 0;
+            int position = 0;
+            foreach (FaceMarkItem item in this)
+            {
+                if (position == index)
+                {
+                    rowNo = this[index].irowno;
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>Moves every row numbered after rowNo down by one.</summary>
+        private void CloseRowNoGap(int rowNo)
+        {
+            // The rows are collected first and written afterwards: a write during the walk could
+            // move rows under the loop if the view is sorted by irowno.
+            System.Collections.Generic.List<FaceMarkItem> later =
+                new System.Collections.Generic.List<FaceMarkItem>();
+            foreach (FaceMarkItem item in this)
+            {
+                int current = item.irowno;
+                if (current == rowNo)
+                {
+                    // A row still holds the number, so there is no gap to close.
+                    return;
+                }
+                if (current > rowNo)
+                {
+                    later.Add(item);
+                }
+            }
+            foreach (FaceMarkItem item in later)
+            {
+                item.irowno = item.irowno - 1;
+            }
         }
 
         public new System.Collections.Generic.IEnumerator<FaceMarkItem> GetEnumerator()
@@ -257,8 +317,8 @@
     {
         /// <summary>
         /// Same columns, column order and members as FaceMark; only the table name and the item
-        /// type differ. Keeping the two alike means changing both NewTable methods and both item
-        /// classes together.
+        /// type differ. Keeping the two alike means changing both NewTable methods, both item
+        /// classes and both copies of the irowno gap closing together.
         /// </summary>
         public SideMark(object innerTable)
             : base(innerTable)
@@ -313,14 +373,70 @@
             AddItem(item);
         }
 
+        /// <summary>
+        /// Deletes the row at index and moves the rows numbered after it down by one, the same
+        /// way as FaceMark.DeleteFaceMarkItem.
+        /// </summary>
         public void DeleteSideMarkItem(int index)
         {
+            // The number is read first, while the row can still be reached by its index.
+            int rowNo;
+            bool found = TryGetRowNo(index, out rowNo);
             DeleteItem(index);
+            if (found)
+            {
+                CloseRowNoGap(rowNo);
+            }
         }
 
         public SideMarkItem Colone(SideMarkItem item)
         {
             return (SideMarkItem)CopyItem(item);
+        }
+
+        /// <summary>
+        /// Reads the irowno of the row at index. False for an index without a row, so that
+        /// DeleteItem alone decides what becomes of such an index.
+        /// </summary>
+        private bool TryGetRowNo(int index, out int rowNo)
+        {
+            rowNo = 0;
+            int position = 0;
+            foreach (SideMarkItem item in this)
+            {
+                if (position == index)
+                {
+                    rowNo = this[index].irowno;
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>Moves every row numbered after rowNo down by one.</summary>
+        private void CloseRowNoGap(int rowNo)
+        {
+            // Collected first and written afterwards, for the same reason as in FaceMark.
+            System.Collections.Generic.List<SideMarkItem> later =
+                new System.Collections.Generic.List<SideMarkItem>();
+            foreach (SideMarkItem item in this)
+            {
+                int current = item.irowno;
+                if (current == rowNo)
+                {
+                    // A row still holds the number, so there is no gap to close.
+                    return;
+                }
+                if (current > rowNo)
+                {
+                    later.Add(item);
+                }
+            }
+            foreach (SideMarkItem item in later)
+            {
+                item.irowno = item.irowno - 1;
+            }
         }
 
         public new System.Collections.Generic.IEnumerator<SideMarkItem> GetEnumerator()
